Tapping the animal on the map makes it run off, and it then stays wherever it stopped, so one tap ends its patrol for good. It should head back on its own once it has finished running away, and then resume its usual route. Tapping it again at any time should simply start the escape afresh. Today a repeated tap stacks a second escape on the first and makes the animal run faster.

The flee loop in FartAwayCoroutine translates the animal forward at 6 units per second until fartTime reaches 5, and then the coroutine just ends. HandleAnimalTapped has already stopped MoveCoroutine by that point, and nothing starts it again. The header comment says as much: nothing puts the animal back on the curve. One tap therefore costs the map its moving animal until the component is created again.

The smallest remedy would be to start MoveCoroutine straight after the flee loop. The animal would then probably jump from its far-off resting place to the beginning of the curve, which looks wrong just after it has visibly run away. I prefer a separate ReturnToCurveCoroutine that walks it back to the point m_bezierCurve gives at progress 0, at height 0.3, and only then starts MoveCoroutine. I aim for the beginning, not the point where the tap interrupted it, because the movement loop probably resets its progress on every pass anyway. The way back runs at 4 units per second with the Run animation, slower than the escape, so it reads as calming down. SetFarting(false) comes first, so whatever farting state the escape switched on does not carry over into the return.

Repeated taps matter more once the escape has a sequel. At present HandleAnimalTapped stops only MoveCoroutine, so a second tap during the escape leaves two flee loops translating the same transform. If each of them went on to start a return, two movement loops could end up fighting over the position. Stopping FartAwayCoroutine and ReturnToCurveCoroutine by name before starting a new escape leaves just one of the three running. That works because all of them are started by name. A tap on the way back also works: the animal flees along its current heading, which then points at the start of the curve, so it may run across its own route before turning round.

Take an animal that finishes fleeing at (18, 0.3, 24) while the curve begins at (0, 0.3, 0). Under the present lines it stays at (18, 0.3, 24). Under the new ones it covers the 30 units in about 7.5 seconds and movement starts again. MoveTowards never overshoots, so the comparison with startPosition ends the loop even on a long frame. Now take a second tap 2 seconds into an escape. Today the two loops overlap for 3 seconds at a combined 12 units per second, for about 60 units in total. With the change the first loop stops and a fresh 5 seconds begins, for about 42 units.

A play mode test should pin down that the animal reaches the start of the curve after an escape and then moves along it again. It should also check that a second tap during the escape does not raise the speed above 6 units per second, and that a tap during the return sends the animal fleeing again. The header comment has to describe the return as well, since its last sentence would otherwise be false.

@@ -3,8 +3,9 @@
  * first three point transforms, laid on the ground plane. Start creates the animal, builds the
  * curve and starts MoveCoroutine, which waits a random interval and then steps along the curve
  * once per frame. Update checks for a tap on any of the animal's colliders. A tap stops the
- * movement coroutine by name and starts FartAwayCoroutine, and nothing puts the animal back on the
- * curve afterwards.
+ * movement coroutine by name and starts FartAwayCoroutine. Once the animal has run away,
+ * ReturnToCurveCoroutine brings it back to the start of the curve and starts MoveCoroutine again.
+ * A tap during the escape or the return starts the escape afresh.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,26 @@
             fartTime += Time.deltaTime;
             yield return null;
         }
+        m_animal.SetFarting(false);
+        // Started by name so HandleAnimalTapped can stop it with StopCoroutine(string).
+        StartCoroutine("ReturnToCurveCoroutine");
+    }
+
+    private IEnumerator ReturnToCurveCoroutine()
+    {
+        m_animal.PlayAnimation(AnimalViewLite.AnimalAnimationType.Run, false);
+        var startPoint = m_bezierCurve(0);
+        var startPosition = new Vector3(startPoint.x, 0.3f, startPoint.y);
+        // Units per second, slower than the escape.
+        float returnSpeed = 4.0f;
+        // MoveTowards never overshoots, so the animal ends exactly on the start position.
+        while (m_animal.transform.position != startPosition)
+        {
+            UpdateRotation(startPosition);
+            UpdatePosition(Vector3.MoveTowards(m_animal.transform.position, startPosition, returnSpeed * Time.deltaTime));
+            yield return null;
+        }
+        StartCoroutine("MoveCoroutine");
     }
 
     private Func<float, Vector2> BezierCurve(Vector2 A, Vector2 B, Vector2 C)
@@ -151,6 +172,9 @@
     private void HandleAnimalTapped()
     {
         StopCoroutine("MoveCoroutine");
+        // An escape or return still under way would move the animal at the same time as the new one.
+        StopCoroutine("FartAwayCoroutine");
+        StopCoroutine("ReturnToCurveCoroutine");
         StartCoroutine("FartAwayCoroutine");
     }
 
